MoneyView raises its two completion callbacks, OnMoneyDone and OnCanRemoveMoneyView, with the same check-then-call block written out twice. Have the rule for a callback without subscribers stated in one place, so the two notifications cannot drift apart. Subscribers must notice no difference.

The view announces the end of a transfer in two steps. OnTransitionComplete detaches itself from the cast view and raises OnMoneyDone, and WaitForCleanup later raises OnCanRemoveMoneyView. Each step compares its own Action with null and then calls it, so the same four lines stand twice with only the field name changed. The rule they share, that nobody has to be listening, is spelled out in neither place, and a change to how callbacks are raised has to be made in both.

I want a small private static method, RaiseCallback, that takes an Action and calls it only when it is not null. Each step then shrinks to one line that says which callback it raises. Merging the two steps themselves would be wrong, because the cleanup signal is meant to come later than the completion signal. WaitForCleanup also has to stay a method under that exact name, since the comment in OnTransitionComplete says it is called by name after 0.5 seconds. The null-conditional operator would be shorter still, but I would have to check that the project's language version accepts it, and an ordinary method avoids the question.

Passing the field as an argument is safe. If OnMoneyDone is null, the present block does nothing, and RaiseCallback receives null and does nothing. If OnMoneyDone holds one handler, that handler runs exactly once either way. The commands that subscribe to OnMoneyDone also remove their handlers, probably from inside the handler itself. Delegates are immutable, so such a removal changes the field and leaves the call in progress alone, as it does today. An exception thrown by a handler still travels up to the caller, because the method catches nothing.

Both public fields keep their names and types, so subscribers need no change. A test should pin down that each callback fires once when subscribed, that completion without subscribers does not throw, and that OnMoneyDone comes before OnCanRemoveMoneyView.

@@ -71,10 +71,7 @@
         protected void OnTransitionComplete()
         {
             (CastView as MoneyCastView).OnMoneyDone -= OnTransitionComplete;
-            if (OnMoneyDone != null)
-            {
-                OnMoneyDone();
-            }
+            RaiseCallback(OnMoneyDone);
 
             // Invoke calls the method by its name after 0.5 seconds, so renaming WaitForCleanup
             // requires changing this string too.
@@ -83,9 +80,15 @@
 
         private void WaitForCleanup()
         {
-            if (OnCanRemoveMoneyView != null)
+            RaiseCallback(OnCanRemoveMoneyView);
+        }
+
+        // Both completion callbacks are optional, so one without subscribers is skipped.
+        private static void RaiseCallback(Action callback)
+        {
+            if (callback != null)
             {
-                OnCanRemoveMoneyView();
+                callback();
             }
         }
 
